The accessories table repeats the same markup code throughout. The title, the table, the rows and the cells each carry their own copy of the check that writes a class or style only when one is set, and the SKU and price inputs each spell out the same hidden field by hand, giving the id and the name separately. A change to either rule has to be made in several places and is easy to miss in one. State each rule once. The rendered markup, including attribute order, ids, names and values, must stay exactly as it is today.

Two small rules are written out again and again in this control. The first says that an element gets a class attribute if its class setting is non-empty, and a style attribute if its style setting is non-empty. The second says what a hidden input looks like: type hidden, an id, a name equal to the id, and a value. Neither rule is complicated, but each is stated by repetition, so nothing in the code says that the copies are meant to agree.

The class and style rule appears four times, for ContentTitle, ContentTable, the Tr in CreateRow and the Td in CreateCell. Each copy is a pair of string.IsNullOrEmpty tests around Attributes.Add calls, and the only things that differ are the tag, the variable and the two properties being read. A slip such as testing the row's class and then adding the cell's class would compile cleanly and be hard to spot among so many similar blocks.

The hidden input rule appears twice, once for the SKU and once for the price. Here the repetition goes a step further, because inside each copy the full id text is built twice, once for id and once for name. If the two strings ever drifted apart, script that looks the element up by id would still find it while the form would post it under another name. That failure would show up far from its cause.

I want one private method that takes a tag, a class and a style and returns the WebControl with whichever attributes apply. CreateRow and CreateCell then become one-line statements of which tag and which properties they use. I keep both methods instead of inlining them, since their names say what is being built and the checkbox and price cells already start from CreateCell. The title and the table call the shared method directly, because each of them is built only once.

For the hidden inputs I want a second private method that takes the id and the value and uses the id for both attributes. That makes the equality of id and name part of the method instead of something each caller must remember. I pass the whole id, for example the text productAccessoriesSelector_sku_ followed by the index, and not a short fragment such as sku that the method would expand. Browser script probably refers to these ids literally, and a complete prefix at the call site stays easy to search for.

I considered setting CssClass on the shared element in place of adding a class attribute, since WebControl offers that property. The output would probably be equivalent in most cases, but a class set that way goes through the control's own style handling and is not written from the attribute collection, so its position relative to other attributes could move. The task asks for identical markup, so the shared method keeps using Attributes.Add, with class before style, exactly as the four copies do now.

PriceLabel is a Label, not a bare WebControl made from a tag, so I leave it out of this. Folding labels in would mean either a type test inside the shared method or a third method, and a label's class is currently set through CssClass, not through Attributes.Add. Keeping the scope to elements created from a tag means the new method has one plain meaning and needs no special cases.

Take a row with index 0 and SKU "A-100". Today CreateCheckBoxCell makes an input with type "hidden", id "productAccessoriesSelector_sku_0", name "productAccessoriesSelector_sku_0" and value "A-100", in that order. Afterwards the same id text is built once and handed over with "A-100", and the resulting input has the same four attributes in the same order with the same values. The price input for that row likewise keeps productAccessoriesSelector_v_0 as both id and name.

Now take a cell with ContentCellCssClass set to "acc" and ContentCellStyle left null. Today the first test passes and adds class "acc", while the second test fails, so the td has no style attribute. The shared method runs the same two tests on the values it is given and reaches the same result. With both properties empty, the td carries neither attribute, and it does not gain an empty class or an empty style. The same reasoning holds for the tr, the title div and the table.

One ordering detail does shift inside the title: its literal text is now added after the class and style are in place, where today it is added before them. This has no effect on the page, because the attributes belong to the opening tag and the text is a child of the element. The title still joins the control's children before the table is created, so the sequence of title and then table is the one we have now.

In the checkbox cell the order of the children matters, so I keep the checkbox first and the hidden SKU input second. The checkbox itself stays written out by hand. It has a type and an id but no name in these lines, so it does not fit the hidden input rule, and giving it a name as a side effect would make browsers submit a new field. The width attribute on the cell also stays where it is, added after CreateCell returns and therefore after any class or style.

In the price cell, the value expression is unchanged: Sales.ScaleMoney(money).ToString("F") is still evaluated at the point where the hidden input is made, after the literal and the label have been added to the cell. I do not touch the formatting, since the posted text is probably read by code that expects its present form. Only the way the input around that value is assembled changes, along with the variable that used to be declared at the top of the method for it.

Nothing outside the class should need to follow. Both new methods are private, the signatures of CreateRow and CreateCell are unchanged, and the style properties are read at the same moment as before, while the table is being built. The summary on CreateRow about leaving no empty attributes remains true, and the shared method carries its own short summary, so the rule is described where it is now enforced.

A test worth having would render the control twice with the same two-row table, once with every style property set and once with none, and compare the markup as exact text. The first case pins the attribute order and the second pins the absence of empty attributes. I would also check that each hidden input's id equals its name for indexes 0 and 1, and that the checkbox still has no name. Those checks should pass against the present code too, which is what makes them useful for a change that must not be noticed.

@@ -190,27 +190,11 @@
 
         private void BuildTable()
         {
-            WebControl ContentTitle = new WebControl(HtmlTextWriterTag.Div);
+            WebControl ContentTitle = CreateStyledControl(HtmlTextWriterTag.Div, TitleCssClass, TitleStyle);
             ContentTitle.Controls.Add(new LiteralControl(Title));
-            if (!string.IsNullOrEmpty(TitleCssClass))
-            {
-                ContentTitle.Attributes.Add("class", TitleCssClass);
-            }
-            if (!string.IsNullOrEmpty(TitleStyle))
-            {
-                ContentTitle.Attributes.Add("style", TitleStyle);
-            }
             this.Controls.Add(ContentTitle);
 
-            WebControl ContentTable = new WebControl(HtmlTextWriterTag.Table);
-            if (!string.IsNullOrEmpty(ContentTableCssClass))
-            {
-                ContentTable.Attributes.Add("class", ContentTableCssClass);
-            }
-            if (!string.IsNullOrEmpty(ContentTableStyle))
-            {
-                ContentTable.Attributes.Add("style", ContentTableStyle);
-            }
+            WebControl ContentTable = CreateStyledControl(HtmlTextWriterTag.Table, ContentTableCssClass, ContentTableStyle);
 
             // Zero-based row index that ties a row's checkbox, SKU input and price input together
             // through their id suffix.
@@ -242,7 +226,6 @@
         {
             WebControl C = CreateCell();
 
-            WebControl H = new WebControl(HtmlTextWriterTag.Input);
             LiteralControl L = new LiteralControl();
             Label PriceLabel = new Label();
             if (!string.IsNullOrEmpty(PriceName) && PriceName.Length > 0)
@@ -260,11 +243,7 @@
             }
             C.Controls.Add(L);
             C.Controls.Add(PriceLabel);
-            H.Attributes.Add("type", "hidden");
-            H.Attributes.Add("id", "productAccessoriesSelector_v_" + index);
-            H.Attributes.Add("name", "productAccessoriesSelector_v_" + index);
-            H.Attributes.Add("value", Sales.ScaleMoney(money).ToString("F"));
-            C.Controls.Add(H);
+            C.Controls.Add(CreateHiddenInput("productAccessoriesSelector_v_" + index, Sales.ScaleMoney(money).ToString("F")));
 
             return C;
         }
@@ -318,16 +297,11 @@
             WebControl C = CreateCell();
 
             WebControl ChkBox = new WebControl(HtmlTextWriterTag.Input);
-            WebControl H = new WebControl(HtmlTextWriterTag.Input);
-            H.Attributes.Add("type", "hidden");
-            H.Attributes.Add("id", "productAccessoriesSelector_sku_" + index);
-            H.Attributes.Add("name", "productAccessoriesSelector_sku_" + index);
-            H.Attributes.Add("value", sku);
             ChkBox.Attributes.Add("type", "checkbox");
             ChkBox.Attributes.Add("id", "productAccessoriesSelector_chk_" + index);
             C.Attributes.Add("width", "5px");
             C.Controls.Add(ChkBox);
-            C.Controls.Add(H);
+            C.Controls.Add(CreateHiddenInput("productAccessoriesSelector_sku_" + index, sku));
 
             return C;
         }
@@ -338,18 +312,7 @@
         /// </summary>
         private WebControl CreateRow()
         {
-            WebControl R = new WebControl(HtmlTextWriterTag.Tr);
-
-            if (!string.IsNullOrEmpty(ContentRowCssClass))
-            {
-                R.Attributes.Add("class", ContentRowCssClass);
-            }
-            if (!string.IsNullOrEmpty(ContentRowStyle))
-            {
-                R.Attributes.Add("style", ContentRowStyle);
-            }
-
-            return R;
+            return CreateStyledControl(HtmlTextWriterTag.Tr, ContentRowCssClass, ContentRowStyle);
         }
 
         /// <summary>
@@ -357,18 +320,43 @@
         /// </summary>
         private WebControl CreateCell()
         {
-            WebControl C = new WebControl(HtmlTextWriterTag.Td);
-
-            if (!string.IsNullOrEmpty(ContentCellCssClass))
-            {
-                C.Attributes.Add("class", ContentCellCssClass);
-            }
-            if (!string.IsNullOrEmpty(ContentCellStyle))
-            {
-                C.Attributes.Add("style", ContentCellStyle);
+            return CreateStyledControl(HtmlTextWriterTag.Td, ContentCellCssClass, ContentCellStyle);
+        }
+
+        /// <summary>
+        /// Creates an element for the given tag and adds the class, then the style. A null or empty
+        /// value is skipped, so no empty attribute is written for it.
+        /// </summary>
+        private WebControl CreateStyledControl(HtmlTextWriterTag tag, string cssClass, string style)
+        {
+            WebControl C = new WebControl(tag);
+
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                C.Attributes.Add("class", cssClass);
+            }
+            if (!string.IsNullOrEmpty(style))
+            {
+                C.Attributes.Add("style", style);
             }
 
             return C;
+        }
+
+        /// <summary>
+        /// Creates a hidden input that uses id as both its id and its name, so script finds it and
+        /// the form posts it back under the same text.
+        /// </summary>
+        private WebControl CreateHiddenInput(string id, string value)
+        {
+            WebControl H = new WebControl(HtmlTextWriterTag.Input);
+
+            H.Attributes.Add("type", "hidden");
+            H.Attributes.Add("id", id);
+            H.Attributes.Add("name", id);
+            H.Attributes.Add("value", value);
+
+            return H;
         }
         #endregion Method
         /// <summary>
